The exam record holds its measurement values only as text, so any code that wants to sort, compare or chart them has to convert the text itself, and may do so under the machine's regional settings. Let callers get the stiffness and CAP medians and IQRs as numbers, with a clear "no value" when the text is not a plain number. The stored text and table mapping must stay as they are.

The class maps one table row, and its measurement values are held as text. That suits storage and display, but text does not order or compare like a number. Given stiffness medians of "9.5" and "10.2", an ordinal text comparison puts "10.2" first because '1' sorts before '9'. Any consumer that needs the magnitude has to parse the string itself, and each one then chooses its own culture and its own treatment of blanks.

I want the conversion to sit beside the data, with the text left as the stored form. Changing the property types to numeric would alter the mapping and could lose whatever text existing rows hold, so that is out. New get-only properties are tempting, but Dapper.Contrib treats public properties as columns unless they carry an attribute that excludes them, and an insert or update would then name columns the table probably lacks. Parameterless methods avoid this without any attribute, and property-based binding or serialization does not pick them up either. I cover the stiffness and CAP medians and IQRs only. The IQR-to-median ratio and the count of valid measurements may be written in another form, such as a percentage, and that still has to be checked before they get a numeric reading.

Parsing goes through one private helper, so all four follow the same rule. It uses the invariant culture, which makes "9.5" mean nine and a half on every machine. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That matters for "5,3": a style that allows thousands would quietly return 53, whereas here the result is null. I prefer decimal to double because it keeps the written decimal digits exactly and has no NaN or infinity to leak into a comparison.

With the new methods, "9.5" and "10.2" give 9.5 and 10.2, which order correctly. A null property, an empty string, "5,3" and a text with a unit such as "5.3 kPa" all give null, since TryParse reports failure for them without throwing. Returning null rather than zero keeps a missing measurement distinct from a real reading of zero. If the imported files turn out to write units or decimal commas, the helper is the single place to widen, but I would not guess at that now.

GetExamReportsByPatient hands out collections of this type, and its callers keep receiving the same objects with the same text. Clone needs nothing new, because the methods hold no state and read the strings a copy already has. A test should pin down a plain decimal read under a culture with a decimal comma, null for the blank, comma and unit cases, and that each method reads its own property, since four near-identical bodies invite a mix-up.

@@ -3,9 +3,11 @@
  * Measurement values are held as text, and the exam, creation and modification times are held as
  * DateTime. Clone copies every property by hand into a new instance. All the properties are
  * strings, DateTimes or a bool, so the copy shares nothing mutable with the original.
+ * The stiffness and CAP medians and IQRs can also be read as numbers, through unmapped methods.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Globalization;
 
 namespace Telvevan.FibroViewLite.Data
 {
@@ -38,6 +40,40 @@
 
         public DateTime CreatedTime { get; set; }
         public DateTime LastModifiedTime { get; set; }
+
+        // The numeric readings are methods, not properties, because Dapper.Contrib would take
+        // public properties for columns of the table.
+        public decimal? GetStiffnessMedianValue()
+        {
+            return ParseMeasurement(this.StiffnessMedian);
+        }
+
+        public decimal? GetStiffnessIQRValue()
+        {
+            return ParseMeasurement(this.StiffnessIQR);
+        }
+
+        public decimal? GetCAPMedianValue()
+        {
+            return ParseMeasurement(this.CAPMedian);
+        }
+
+        public decimal? GetCAPIQRValue()
+        {
+            return ParseMeasurement(this.CAPIQR);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the current culture. Returns null for any
+        /// other text, including a decimal comma or a trailing unit.
+        /// </summary>
+        private static decimal? ParseMeasurement(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// Each property is listed explicitly, so a property added to the class is not copied until
